When a multi-value parameter is expanded for Oracle, only DateTime gets a typed literal, and that one loses its fraction of a second and follows the current culture, so a Thai client writes a Buddhist year. Offset dates, time spans and byte arrays fall through to quoted text; a byte array comes out as its type name. Reports filtering on such columns miss rows or fail.

Please write all four kinds as proper Oracle literals, keeping fractions and offsets and independent of client culture. Whole-second dates in ordinary cultures, and every other kind of value, must come out as they do now.

A multi-value parameter becomes SQL text here: each element goes through ParameterValueToString and the results are joined with commas. Whatever that method returns lands in the statement, so the type information a bound parameter would carry has to be expressed by the literal itself. At present one date type has such a literal. After the floating-point handling, DateTime becomes a TIMESTAMP literal, and everything else is turned into a string with the invariant culture, has its quotes doubled and is wrapped in quotes.

The DateTime branch has two weaknesses of its own. Its format stops at seconds, so 2024-03-01 10:15:30.25 gives TIMESTAMP '2024-03-01 10:15:30', which does not equal the stored value in a column that keeps fractions. It is also an interpolated string, which formats with the current culture, unlike the fallback beside it. Under a Thai culture with its default calendar the year is written as 2567, a valid literal for the wrong date, so the filter quietly matches nothing. A culture with another time separator would change the colons as well.

The fallback is worse for three types that correspond naturally to Oracle columns. A DateTimeOffset of the same day at 10:15:30 with a two-hour offset becomes '03/01/2024 10:15:30 +02:00', which Oracle can only read if the session format happens to agree. A TimeSpan of one day, two hours, three minutes and four seconds becomes '1.02:03:04', with a point where Oracle's day-to-second syntax wants a space. A byte array has no useful string form at all, so it becomes 'System.Byte[]' whatever its content.

I want each of these to carry its type in the SQL. The alternative suggested by the existing floating-point treatment is to keep quoting and merely choose a friendlier text, but that leaves the meaning to implicit conversion and session settings. Changing those settings on the connection would reach far beyond this parameter. Typed literals stay inside the formatting method and need nothing from the session's date format.

For dates I use the pattern yyyy-MM-dd HH:mm:ss.FFFFFFF with the invariant culture. The F specifiers drop trailing zeros, and the point goes too when there is no fraction, so a whole-second DateTime still gives TIMESTAMP '2024-03-01 10:15:30' exactly as before, while the quarter-second example now gives TIMESTAMP '2024-03-01 10:15:30.25'. The offset variant appends the zone, so the earlier example becomes TIMESTAMP '2024-03-01 10:15:30 +02:00'. Both share one helper for the keyword and quotes, since only the inner text differs.

Intervals need more care. A custom TimeSpan format does not write the sign, so I add it by comparing with TimeSpan.Zero; without that, minus ninety minutes would silently become plus ninety. Oracle's default day precision is two digits, too small for long spans, so I state DAY(9) TO SECOND(7), which covers every day count a TimeSpan can hold and all seven fraction digits. The example becomes INTERVAL '1 02:03:04.0000000' DAY(9) TO SECOND(7), and minus ninety minutes becomes INTERVAL '-0 01:30:00.0000000' DAY(9) TO SECOND(7). I keep the fraction at fixed width because a TimeSpan format does not remove an escaped point when the digits vanish.

For byte arrays, HEXTORAW around the hexadecimal digits is the direct form: the bytes 0A and FF give HEXTORAW('0AFF'). An empty array gives HEXTORAW(''), which Oracle treats as NULL, so it matches nothing in an IN list; that agrees with how Oracle regards empty values generally. I deliberately leave Guid in the quoted fallback. Some schemas keep identifiers as text and others as raw bytes, with differing byte orders, and the value alone does not say which, so changing it could break filters that work today.

One visible consequence deserves attention. A DateTime with a fraction compared for equality with a column that only stores seconds used to match after truncation and will no longer do so. I accept that, because values taken from such a column have no fraction to begin with, and dropping precision silently is the fault being corrected. The adapter is registered for the ORACLE provider through its shared Instance, so the effect should be confined to Oracle data sources. The formats are constants and the helpers are static, so sharing that instance stays harmless.

Tests should pin the exact text for a whole-second DateTime and a fractional one, and repeat the first under th-TH to prove the year stays 2024. They should cover positive and negative offsets, a positive and a negative TimeSpan, one longer than 99 days, and a short byte array. A list mixing a date with a string containing a quote would confirm that joining and quote doubling still behave. Running the interval and raw literals against a real server is still worth doing, since string assertions cannot show that Oracle accepts them.

@@ -1,6 +1,7 @@
 /*
  * Adapts Oracle connections: parameter names take a colon prefix, and multi-value parameters are
- * expanded into literals. Commands are switched to name binding before the base sets parameters.
+ * expanded into literals: dates, intervals and raw bytes get typed literals, the rest is quoted.
+ * Commands are switched to name binding before the base sets parameters.
  * Credentials are written as User Id and Password into the existing connection string.
  */
 using System;
@@ -21,6 +22,11 @@
 	{
 		public new static readonly OracleConnectionAdapter Instance = new OracleConnectionAdapter();
 
+		// The F specifiers print only significant fraction digits; without any, the point is dropped too.
+		private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+		private const string TimestampWithOffsetFormat = TimestampFormat + " zzz";
+		private const string IntervalFormat = @"d\ hh\:mm\:ss\.fffffff";
+
 		public OracleConnectionAdapter()
 			: base(-1)
 		{
@@ -31,6 +37,10 @@
 			return string.Join(",", parameterArrayValue.Select(ParameterValueToString));
 		}
 
+		/// <summary>
+		/// Formats one element of a multi-value parameter as Oracle SQL text.
+		/// Date, interval and raw literals do not depend on the client culture or the session date format.
+		/// </summary>
 		private static string ParameterValueToString(object parameterValue)
 		{
 			// float, double and decimal are printed using the invariant culture, with the decimal
@@ -41,11 +51,40 @@
 			}
 			if (parameterValue is DateTime dateTime)
 			{
-				// DateTime becomes a TIMESTAMP literal to whole seconds. Everything else is
-				// quoted, with embedded quotes doubled.
-				return $"TIMESTAMP '{dateTime:yyyy-MM-dd HH:mm:ss}'";
+				return ToTimestampLiteral(dateTime, TimestampFormat);
 			}
+			if (parameterValue is DateTimeOffset dateTimeOffset)
+			{
+				return ToTimestampLiteral(dateTimeOffset, TimestampWithOffsetFormat);
+			}
+			if (parameterValue is TimeSpan interval)
+			{
+				return ToIntervalLiteral(interval);
+			}
+			if (parameterValue is byte[] bytes)
+			{
+				return ToRawLiteral(bytes);
+			}
+			// Everything else is quoted, with embedded quotes doubled.
 			return "'" + Convert.ToString(parameterValue, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
+		}
+
+		private static string ToTimestampLiteral(IFormattable value, string format)
+		{
+			return "TIMESTAMP '" + value.ToString(format, CultureInfo.InvariantCulture) + "'";
+		}
+
+		private static string ToIntervalLiteral(TimeSpan value)
+		{
+			// Custom TimeSpan formats leave the sign out. The precisions cover the whole TimeSpan
+			// range; by default Oracle accepts only two digits for the days.
+			string sign = value < TimeSpan.Zero ? "-" : string.Empty;
+			return "INTERVAL '" + sign + value.ToString(IntervalFormat, CultureInfo.InvariantCulture) + "' DAY(9) TO SECOND(7)";
+		}
+
+		private static string ToRawLiteral(byte[] value)
+		{
+			return "HEXTORAW('" + BitConverter.ToString(value).Replace("-", string.Empty) + "')";
 		}
 
 		private static bool IsFloatingPointType(object parameterValue)
